Removing an item from a ListOption can leave the selection on the wrong option. SelectItemIndex keeps its old number when RemoveData takes out an item, so removing one above the selected option makes the index name the option after it, and the highlight follows that number the next time the rows are bound. Removing the selected option silently hands the selection to its successor.

The selection should stay with the option that was chosen, and become -1 when that option is removed. An index that matches no item at the time should stay as it was set.

The list keeps its selection as a plain number, selectIndex, next to the bridge's Items. RemoveData checks the index, takes the entry out of Items and sends NotifyDataRemoved for that one row. Nothing in it looks at selectIndex, so the number survives while the items it counts over move up by one.

That matters because the number is the only record of the selection. OnBindItemView sets Selected by comparing itemIndex with owner.selectIndex, and the SelectItemIndex getter returns the same field. Once the field names the wrong item, every caller who reads the property gets the wrong option, and every row bound from then on is marked according to it.

Take five items A, B, C, D, E with SelectItemIndex 3, which is D. RemoveData(1) leaves A, C, D, E. Under the present lines selectIndex is still 3, and position 3 is now E. D sits at 2 and compares unequal when it is bound. With the new lines the index becomes 2 in the same call, so the property and any later bind both name D.

The fault is also awkward to notice. The comment at the top says the list reloads only the rows a notification covers, so the loaded row of D probably keeps its Selected state right after the removal and the screen looks correct. The property is already wrong by then, and the highlight moves to E only when the rows are bound again for some other reason. A symptom that appears later than its cause is a good reason to fix the index at the removal itself.

The second case is removing the selected item. With the same five items and index 3, RemoveData(3) leaves A, B, C, E and the field stays 3, so E becomes the selected option without anyone choosing it. I want -1 here, which the field's own comment already defines as no selection. Moving to a neighbour is the other possibility, but it would report a choice the user never made, and a caller who wants that can set SelectItemIndex after the removal.

If the selected item is above the removed one, nothing should move. With index 0 and RemoveData(3), A is still at 0, and both the present and the new lines leave 0. The value -1 falls under the same comparison, since it is smaller than any valid removed index, so an empty selection stays empty without a special branch.

The less obvious case is an index past the last item. Values are not range-checked, so a caller may set SelectItemIndex to 5 while the list holds three items, for instance because the rest arrive later. Such an index does not name an item yet, so there is no item for it to follow. Shifting it would quietly alter a position the caller asked for. I therefore leave it alone, and the test for that has to use the item count from before the removal. With the count from after it, a selection on the last of five items would look out of range as soon as another one is removed, and would wrongly stay at 4.

I put the rule into a small static function, SelectionAfterRemoval, which takes the selected index, the removed index and the old count, and returns the new index. It could be written straight into RemoveData, but three outcomes with two boundaries are easier to read apart from the data change and the notification, and the function depends on nothing but its arguments.

Order matters in RemoveData. The new index is computed while Items still has its old count, then the entry goes, and only then does the notification leave. Rows that the list loads in answer to the notification, such as one scrolling in at the bottom, read owner.selectIndex as they are bound. If the field moved after the notification, such a row could be compared against the stale number.

I considered also walking the loaded rows after the notification and setting Selected on each. I decide against it. A row that stays loaded belongs to the same item as before, so its state is still right, and a row that is bound afresh reads the corrected index. Walking by position just after a removal would also rely on the list having renumbered its loaded rows already, which these lines do not promise.

Another approach is to hold the selected ItemData and derive the index from it. That would follow the item by itself, but null entries are allowed and the same object may appear twice, so a reference does not always identify one row. An index that matches no item yet could not be kept that way either. Adjusting the number is smaller and keeps the property's meaning.

There is also a RemoveData overload that takes an index and a count. If it works by calling the single-item method, it gains the right behaviour step by step: with index 4, removing two items from position 1 gives 3 and then 2. If it edits Items itself, it probably needs the same adjustment, so that still has to be checked.

For callers, the visible difference is the value of SelectItemIndex after a removal at or above the selected position, and the highlight that goes with it. Code that sets SelectItemIndex again after removing something still ends with the value it sets. An index outside the list still returns from RemoveData before anything is touched. The comments on the field, the property and the bind step need to state the new rule, because they currently speak only of the index being set.

Tests should pin the property after each kind of removal on five items: selected 3 and removed 1 gives 2, removed 3 gives -1, removed 4 gives 3. Selected 4 and removed 0 must give 3, which guards the use of the old count. Selected -1 must stay -1, and selected 5 on three items must stay 5. One further test should bind the rows again after a removal and confirm that only the originally chosen item has Selected set.

@@ -3,7 +3,8 @@
  * the list creates an OptionItem per visible row and binds it from that list. Every data change
  * edits Items first and then sends the matching Notify call, so the list reloads only those rows.
  * The selected index lives in the list and is applied to loaded rows when it is set, and to each
- * row when it is bound.
+ * row when it is bound. It stands for an item, not for a place on the screen: when a removal moves
+ * the selected item, the index is moved with it before the Notify call is sent.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A FLUX option list: a column of text items (ItemData) of ItemHeight units each, one of which
     /// can be the selected one (SelectItemIndex, shown in the Selected state). Items are given with
-    /// AddData and changed with UpdateData/RemoveData/ResetData.
+    /// AddData and changed with UpdateData/RemoveData/ResetData. The selection stays with its item
+    /// when another one is removed, and ends when the selected item itself is removed.
     /// </summary>
     public partial class ListOption : ListV
     {
@@ -87,7 +89,8 @@
                 item.MainText = data?.MainText ?? "";
                 item.Disabled = data?.Disabled ?? false;
                 // Reads the owner's selection at bind time, so rows loaded after a change of
-                // SelectItemIndex still show it.
+                // SelectItemIndex still show it. That includes rows loaded in answer to a removal,
+                // which moves the index before it notifies.
                 item.Selected = itemIndex == owner.selectIndex;
                 // Row width is the list's width less its start and end padding, never below 0. For
                 // example, width 100 with padding 4 and 4 gives 92 units; the height is
@@ -98,7 +101,8 @@
 
         readonly OptionBridge options;
         /// <summary>
-        /// -1 means no selection; values are not range-checked.
+        /// -1 means no selection; values are not range-checked. An index within Items follows its
+        /// item when RemoveData moves it; one past the end names no item yet and stays as set.
         /// </summary>
         int selectIndex = -1;
 
@@ -128,7 +132,10 @@
 
         public int NumOfItem => options.Items.Count;
 
-        /// <summary>The selected item (-1: none).</summary>
+        /// <summary>
+        /// The selected item (-1: none). Removing an item before the selected one lowers this by
+        /// one, so that it still names the same item; removing the selected item makes it -1.
+        /// </summary>
         public int SelectItemIndex
         {
             get => selectIndex;
@@ -179,8 +186,35 @@
             {
                 return;
             }
+            // The selection moves before the notification is sent, because rows that the list loads
+            // in answer to it read selectIndex when they are bound. Rows that stay loaded keep
+            // their item, and so their Selected state is still right.
+            int selected = SelectionAfterRemoval(selectIndex, index, options.Items.Count);
             options.Items.RemoveAt(index);
+            selectIndex = selected;
             options.NotifyDataRemoved(0, index, 1);
+        }
+
+        /// <summary>
+        /// The selected index to use once the item at removedIndex is gone. itemCount is the number
+        /// of items before the removal. For example, with 5 items and 3 selected, removing 1 gives
+        /// 2, removing 3 gives -1 and removing 4 gives 3.
+        /// </summary>
+        static int SelectionAfterRemoval(int selected, int removedIndex, int itemCount)
+        {
+            // Items before the removed one keep their place, and -1 stays -1. An index past the
+            // last item names no item yet, so there is nothing for it to follow.
+            if (selected < removedIndex || selected >= itemCount)
+            {
+                return selected;
+            }
+            // The selected item itself goes; the next one must not become selected in its place.
+            if (selected == removedIndex)
+            {
+                return -1;
+            }
+            // Items after the removed one move up by one.
+            return selected - 1;
         }
 
         public void ResetData()
